The shown text for a jump list item's value is inconsistent when the stored value is not a bare integer. The switch items (CS Disable, Macro Block Rate Control, Refreshing Suppress, Trailing Suppress, Progressive) only become ON/OFF for numeric values, so "true", "off" or "On" come through unchanged. Text values keep any leading or trailing blanks. Numbers are read and written in the machine's current culture. The value column should always show ON/OFF for a recognisable switch value and trimmed text otherwise. Numbers should be read the same way on every machine.

GetCustomizeValue turns the raw value string of a jump item into what the review list and the item editor show. It first returns "" when the value is null or only blanks. Then it switches on the classification. For Weight Adjust (1) it parses an integer and prefixes "+" for positive steps. For the switch items (2, 12, 13, 14, 19) it parses an integer and maps non-zero to "ON" and zero to "OFF". In every other case, including a failed parse, it returns the original Value exactly as it came in.

The weakness is in that fallback. A switch item whose stored text is a word rather than a digit, such as "true", "False", "on" or "OFF", fails int.TryParse and is returned raw. The same item can therefore appear as "ON" in one row and "true" in the next. The fallback also returns Value untrimmed, although the method already treats blanks as insignificant when it decides the value is empty. Finally, int.TryParse(Value, out iValue) and iValue.ToString() both follow the current culture. The list should read the same on every machine, and the step should always be written with a plain "-" sign.

I want a single cleaned form of the value. It is trimmed once and used for parsing and for the fallback return. Parsing goes through invariant culture with only a leading sign allowed. That is enough because the text is already trimmed, and it still accepts "+2" and "-3" as today. Formatting of the Weight Adjust step also uses invariant culture. For the switch items I want a reader that gives back on or off. It accepts a number (non-zero is on, as now) or the words ON/OFF and TRUE/FALSE compared ordinally and case-insensitively. It reports failure for anything else, so unknown text still falls through to the trimmed fallback and is shown as it is.

I keep these as two small private static helpers next to the constructor rather than inlining the word checks into the switch. The switch stays readable that way, and the switch reader reuses the same integer parse as Weight Adjust, so the two cannot drift apart. I considered bool.TryParse for the words, but it covers only true/false and not ON/OFF. It would also bring yet another parsing rule. A plain ordinal comparison is clearer and independent of culture.

Edge cases. A null or all-blank value still returns "" before any of this runs. A value such as "2" for a switch item still shows "ON", because non-zero remains on. I do not reinterpret numbers other than 0 and 1. An overflowing number such as "99999999999" fails the parse and is shown as trimmed text, which is what happens today apart from the trimming. A classification outside the known range still reaches the fallback and gets the trimmed value. Weight Adjust given as "1.5" still fails the integer parse and is shown as the text "1.5", as before. The method's doc comment has to change, because it now promises trimming, culture independence and the extra switch words.

Some examples. Classification 2 with Value "true" gives "true" today and "ON" afterwards. Classification 19 with "off" gives "off" today and "OFF" afterwards. Classification 4 (DCT Size) with "  8x8 " gives "  8x8 " today and "8x8" afterwards. Classification 1 with " +2 " gives "+2" in both cases. The old parse already tolerated the blanks, and the new one sees "+2" after trimming. Classification 1 with "-3" gives "-3" in both cases.

Callers only assign the returned string to a label text or a list column, so a trimmed or normalised string needs nothing else to change. GetClassificationString and the classification table are untouched. The change needs System.Globalization for NumberStyles and CultureInfo, so that import is added at the top.

A test should pin down the following. Each switch classification maps "1", "0", "true", "FALSE", "On" and "off" to the expected ON/OFF. Unknown words such as "maybe" come back trimmed and unchanged. Weight Adjust keeps "+2", "-3" and "0". Padded text for a non-switch classification comes back without its padding. Null and blank input still give "".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CustomizeClassLib
 {
@@ -28,6 +29,37 @@
         {
         }
 
+        /// <summary>Reads a whole number in invariant form, with an optional sign.</summary>
+        private static bool TryParseStep(string Value, out int iValue)
+        {
+            return int.TryParse(Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iValue);
+        }
+
+        /// <summary>Reads a switch value: a number (non-zero is on) or ON/OFF, TRUE/FALSE in any case.</summary>
+        private static bool TryParseSwitch(string Value, out bool bOn)
+        {
+            int iValue;
+            if (TryParseStep(Value, out iValue))
+            {
+                bOn = (iValue != 0);
+                return true;
+            }
+            if (string.Equals(Value, "ON", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(Value, "TRUE", StringComparison.OrdinalIgnoreCase))
+            {
+                bOn = true;
+                return true;
+            }
+            if (string.Equals(Value, "OFF", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(Value, "FALSE", StringComparison.OrdinalIgnoreCase))
+            {
+                bOn = false;
+                return true;
+            }
+            bOn = false;
+            return false;
+        }
+
         public string GetClassificationString(int iClassification, string Value)
         {
             if (iClassification < 0 || iClassification >= ClassificationName.Length)
@@ -39,7 +71,9 @@
 
         /// <summary>
         /// The value as shown: a signed step for Weight Adjust, ON/OFF for the switch items, the
-        /// text itself for the rest ("" when there is none).
+        /// text itself for the rest ("" when there is none). Surrounding blanks are ignored, numbers
+        /// are read the same way whatever the culture, and the switch items also accept the words
+        /// ON/OFF and TRUE/FALSE in any case.
         /// </summary>
         public string GetCustomizeValue(int iClassification, string Value)
         {
@@ -47,13 +81,15 @@
             {
                 return "";
             }
+            string sValue = Value.Trim();
             int iValue;
             switch (iClassification)
             {
                 case 1:
-                    if (int.TryParse(Value, out iValue))
+                    if (TryParseStep(sValue, out iValue))
                     {
-                        return (iValue > 0) ? "+" + iValue.ToString() : iValue.ToString();
+                        string sStep = iValue.ToString(CultureInfo.InvariantCulture);
+                        return (iValue > 0) ? "+" + sStep : sStep;
                     }
                     break;
                 case 2:
@@ -61,13 +97,14 @@
                 case 13:
                 case 14:
                 case 19:
-                    if (int.TryParse(Value, out iValue))
+                    bool bOn;
+                    if (TryParseSwitch(sValue, out bOn))
                     {
-                        return (iValue != 0) ? "ON" : "OFF";
+                        return bOn ? "ON" : "OFF";
                     }
                     break;
             }
-            return Value;
+            return sValue;
         }
     }
 }
